The printed RSW-2 form shows untidy text when a person's name or the confirming document is only partly filled in. A record without a first name prints with a double gap between the other two parts. This happens on the title page and in the member rows of sections 2 and 3. A document with no number still prints a bare "№", and a missing series, issue date or issuer leaves stray blanks. Absent details should leave no trace, while complete names and documents print exactly as now, because this form is submitted officially.

The form builds a full name in four places: the insurer, the confirming person, the member rows of section 2 and those of section 3. All four use the same pattern, an interpolated string with fixed spaces between last, first and middle name, followed by Trim. Trim only touches the ends, and the comment above the insurer's name says as much: a missing middle name leaves no trailing blank. That covers the parts missing at either end and leaves the gap of a missing first name between the other two on the page.

Take a record with LastName "Фамилия", a null FirstName and MiddleName "Отчество". The interpolation gives "Фамилия", a space, nothing, another space, then "Отчество", so the cell prints two blanks in the middle. Trim has nothing to remove there. If only FirstName is filled, Trim happens to rescue the result, which is why the pattern looks correct at first glance. The cause is that the separators are written whether or not there is anything to separate.

BuildConfirmDoc has the same cause with a more visible effect. Its first line always writes the type, a space, the series, two spaces, the "№" sign and the number. With type "Доверенность", series "АБ" and a null number, the text begins "Доверенность АБ  № " and the sign refers to nothing. With type, series and number all empty, the result is still three blanks, the sign and one more blank, so a document that has no details is not printed as empty.

The issue part checks that a date or an issuer is present before it starts, but inside that block it again writes the separators unconditionally. For "Доверенность", no series, number 15, no date and issuer "Нотариус", the present text is "Доверенность   № 15 Выдан:   Нотариус", with three blanks before the sign and three after the colon. When there is a date and no issuer, the two blanks meant to precede the issuer are left hanging, and the validity part adds two more of its own after them.

I want the separator to depend on the part it introduces. For names, that means one small helper, JoinParts, which skips null, empty and blank parts, trims the rest and puts one space between them. The four name expressions then share one rule instead of each repeating the pattern. The example above becomes "Фамилия Отчество" with a single space, and a record with all three parts filled gives the same string as today.

The alternative the code suggests is to keep the interpolation and collapse repeated spaces afterwards, with a Replace or a regular expression. I decide against it for two reasons. It would not remove the bare "№", since that is a sign and not a gap. It would also alter the deliberate double blanks in the document text, and it would rewrite spacing inside values the user typed, such as an issuer's name. Working on the parts before they are joined avoids both problems.

For the document I keep the existing layout and only make each piece conditional. Type and series go through JoinParts, because a single space is what separates them now. The number brings its own two blanks and the sign, so all of that disappears together when there is no number. With "Доверенность", series "АБ", number 15, date 1 February 2014 and issuer "Нотариус", a Russian culture gives "Доверенность АБ  № 15 Выдан: 01.02.2014  Нотариус" under both the present and the new lines. I consider that equality a requirement, since a complete document should not change its appearance on an official form.

In the issue part the label ends at the colon, and each value brings its own leading blanks. The issuer needs two blanks after a date, as now, but only one straight after the label. The incomplete example therefore becomes "Доверенность  № 15 Выдан: Нотариус". The document without a number, with series "АБ", that date and no issuer, becomes "Доверенность АБ Выдан: 01.02.2014", with nothing trailing. The validity part already writes its dates conditionally, so its own lines can stay as they are.

One case remains at the start of the text. If type and series are both empty, the number or the issue part would open with its own separator. Trimming the finished string on return handles this for every combination, and a document with no details at all then yields an empty string instead of a lone sign. That is the same result the method already gives when no document type is set.

Two details of the values matter. I turn ConfirmDocSerLat and ConfirmDocNum into text by interpolation, as the present line does, so the code does not depend on how either is stored, and a null becomes an empty string. An issuer that consists only of blanks currently passes the IsNullOrEmpty check and prints the label with nothing after it. I trim it first, so it counts as absent. Name parts saved with blanks around them are also trimmed, which is a small visible change but the same defect from the reader's point of view. Spacing inside a part is left alone.

The comments need to follow. The note that Trim strips only the outer spaces no longer describes how the insurer's name is built, and the summary of BuildConfirmDoc promises a fixed "type series № number" composition. Both should state that absent parts are left out. Nothing changes for callers: they construct the builder with a renderer and call Build with the form data and the insurer, and the signatures stay the same.

A test should pin the name with a missing first part, middle part and last part, plus the complete one, in the title labels and in one row of each section. For the document it should cover the complete text character by character, then number, series, date and issuer missing in turn, and finally all details missing. The document lookup goes through pu6Entities, so those cases probably need a prepared database or a record without a match, where ConfirmDocName supplies the type.

@@ -126,16 +126,16 @@
             SetText(r, data.Year.ToString(), "label14");
             SetText(r, data.WorkStop.ToString(), "label15");
 
-            // Trim strips only the outer spaces, so a missing middle name leaves no trailing
-            // blank.
-            string name = $"{ins.LastName} {ins.FirstName} {ins.MiddleName}".Trim();
+            // JoinParts skips absent name parts together with their separators, so a missing
+            // first or middle name leaves neither a double gap nor a trailing blank.
+            string name = JoinParts(ins.LastName, ins.FirstName, ins.MiddleName);
             SetText(r, name, "label17");
             SetText(r, ins.OKWED ?? "", "label22");
             SetText(r, ins.YearBirth?.ToString() ?? "", "label99");
             SetText(r, data.CountEmployers?.ToString() ?? "", "label98");
             SetText(r, data.CountConfirmDoc?.ToString() ?? "", "label56", "label32");
             SetText(r, data.ConfirmType.ToString(), "label35");
-            SetText(r, $"{data.ConfirmLastName} {data.ConfirmFirstName} {data.ConfirmMiddleName}".Trim(), "label37");
+            SetText(r, JoinParts(data.ConfirmLastName, data.ConfirmFirstName, data.ConfirmMiddleName), "label37");
             SetText(r, data.ConfirmOrgName ?? "", "label39");
 
             string confirmDoc = BuildConfirmDoc(data);
@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Returns an empty string when no document type is set. Otherwise it opens a pu6Entities
-        /// context for a single lookup and composes "type series № number", then optional issue and
-        /// validity parts.
+        /// context for a single lookup and composes "type series  № number", then the issue and
+        /// validity parts. Every detail is optional: an absent one is left out together with its
+        /// label and separator, so a document without a number prints no bare "№" sign.
         /// </summary>
         private string BuildConfirmDoc(FormsRSW2014_2_1 data)
         {
@@ -187,14 +188,22 @@
                 // The type code is printed, except when it is "ПРОЧЕЕ" or no record matches. In
                 // those cases doc?.Code is null or rejected, and ConfirmDocName is used instead.
                 string type = (doc?.Code == "ПРОЧЕЕ") ? data.ConfirmDocName : (doc?.Code ?? data.ConfirmDocName);
-                string s = $"{type} {data.ConfirmDocSerLat}  № {data.ConfirmDocNum}";
-                // The "Выдан" part appears if either the date or the issuer is present; a null
-                // issuer is concatenated as nothing.
-                if (data.ConfirmDocDate.HasValue || !string.IsNullOrEmpty(data.ConfirmDocKemVyd))
+                // Interpolation turns a null series or number into an empty string.
+                string series = $"{data.ConfirmDocSerLat}";
+                string number = $"{data.ConfirmDocNum}".Trim();
+                string issuer = (data.ConfirmDocKemVyd ?? "").Trim();
+
+                string s = JoinParts(type, series);
+                // The "№" sign is printed only in front of an actual number.
+                if (number.Length > 0) s += "  № " + number;
+                // The "Выдан" part appears if either the date or the issuer is present. Each value
+                // brings its own leading blanks, so a missing one leaves no gap behind.
+                if (data.ConfirmDocDate.HasValue || issuer.Length > 0)
                 {
-                    s += " Выдан: ";
-                    if (data.ConfirmDocDate.HasValue) s += data.ConfirmDocDate.Value.ToShortDateString();
-                    s += "  " + data.ConfirmDocKemVyd;
+                    s += " Выдан:";
+                    if (data.ConfirmDocDate.HasValue) s += " " + data.ConfirmDocDate.Value.ToShortDateString();
+                    // Two blanks set the issuer apart from the date, one is enough after the label.
+                    if (issuer.Length > 0) s += (data.ConfirmDocDate.HasValue ? "  " : " ") + issuer;
                 }
                 // The validity range may be open at either end, for example "Действует c
                 // 01.01.2014" with no "по" part.
@@ -204,7 +213,8 @@
                     if (data.ConfirmDocDateBegin.HasValue) s += " c " + data.ConfirmDocDateBegin.Value.ToShortDateString();
                     if (data.ConfirmDocDateEnd.HasValue) s += " по " + data.ConfirmDocDateEnd.Value.ToShortDateString();
                 }
-                return s;
+                // Without a type and series the text would start with the next part's separator.
+                return s.Trim();
             }
         }
 
@@ -279,7 +289,7 @@
                 // below.
                 var row = ReportHelpers.AddEmptyRow(table, 8, 20f);
                 row.Cells[0].Text = d.NumRec?.ToString() ?? "";
-                row.Cells[1].Text = $"{d.LastName} {d.FirstName} {d.MiddleName}".Trim();
+                row.Cells[1].Text = JoinParts(d.LastName, d.FirstName, d.MiddleName);
                 row.Cells[1].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                 // The insurance number cell stays blank when there is no number; otherwise
                 // Utils.ParseSNILS formats it together with the control number.
@@ -350,7 +360,7 @@
                 int c = 0;
                 row.Cells[c++].Text = d.NumRec?.ToString() ?? "";
                 if (offset > 0) row.Cells[c++].Text = d.CodeBase?.ToString() ?? "";
-                row.Cells[c].Text = $"{d.LastName} {d.FirstName} {d.MiddleName}".Trim();
+                row.Cells[c].Text = JoinParts(d.LastName, d.FirstName, d.MiddleName);
                 row.Cells[c++].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                 row.Cells[c++].Text = string.IsNullOrEmpty(d.InsuranceNumber)
                     ? "" : Utils.ParseSNILS(d.InsuranceNumber, (short?)(d.ControlNumber));
@@ -380,6 +390,18 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Joins the given parts with single spaces. Null, empty and blank parts are skipped
+        /// together with their separator, and the others are trimmed; spacing inside a part is kept.
+        /// If no part holds any text, the result is an empty string.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Writes a nullable amount to one table cell, printing null as "0.00".
         /// </summary>
         private static void Dec(XRTable table, int row, int col, decimal? v)
